A TranslatedText forgets its translation key as soon as the component is cloned, saved in a prefab or scene, or passed to replaceText. Only the displayed translation survives, and the next showLang looks that translation up as if it were a key, so the label can no longer follow a language change. A label that has been given a key should keep it through all of these, including when its text was last written by setTextByTranslator. Text typed in the inspector must still count as a key, and labels that never had a key must behave as they do today.

The component juggles two strings: the key it was given, held in originalString, and the translation it displays, held in base.text. Of these, originalString is a plain private field with no SerializeField on it, so Unity does not carry it along when it clones an object or writes it into a prefab or scene. The displayed text belongs to the Text base class and is carried along. After any such copy the label knows what it shows but not why.

The damage happens in showLang. When initialized is false or values is null, it calls init, and init passes this.text to updateValue. That is right for a label whose inspector text is a raw key, which is the case the comment there describes. It is wrong for a label that has already been translated, because this.text is then a translation, and the code has no way to tell the two apart.

Take a row for the key "Play" whose "de" entry is "Spielen" and whose "en" entry is "Play". A label is given "Play" under "de" and shows "Spielen". I clone it and switch to "en". In the clone, originalString is empty and values is null, so init calls updateValue("Spielen") and getValues is asked for a key that probably does not exist. If it returns null, the write is skipped and the clone stays on "Spielen", while the source label correctly goes to "Play".

The first half of the remedy is to serialize originalString. That alone is not enough, because a stored key that always wins would break the inspector workflow: someone who opens a saved label and types "Quit" over "Spielen" would find the old "Play" key still in charge. So I also record the text the component itself last wrote, in writtenText. As long as the displayed text equals that record, the stored key is trusted; if it differs, something else has put the text there and it is taken as the key, as it is now.

That rule sits in one small method, currentKey, which init uses in place of this.text. For the clone above, originalString is "Play" and both the displayed text and writtenText are "Spielen", so currentKey returns "Play", getValues gets the right key and the "en" entry is written. For the retyped label, the displayed "Quit" differs from "Spielen", so "Quit" is returned and looked up.

The record is only reliable if every write of displayed text updates it, so both showLang and setTextByTranslator go through writeText. It reads base.text back after the assignment instead of storing the argument, because Text turns null into an empty string and the comparison has to be against what is really there.

Including setTextByTranslator is deliberate. On a live label holding the key "Play", that method changes only the display, and the next showLang puts the translation of "Play" back, because originalString and values are untouched. With the record updated, a clone of that label does the same as its source instead of looking up whatever text was written. If there is no stored key, currentKey falls through to the displayed text, so a keyless label whose text was written this way is treated exactly as it is now.

Serializing the key brings one new hazard. Unity can now change originalString on a live component, for instance when an instance is reverted to its prefab, while values still holds the row of another key. The initialized flag cannot notice that. I replace it with requestedKey, the key values was last requested for, and look up again when it differs from originalString. It is marked NonSerialized, because it describes the loaded row and must not travel with a copy.

Dropping initialized loses nothing. It only becomes true at the end of updateValue, and values can only be non-null after such a call has gone through, so the values == null half of the condition already covers every case where the flag is false. A fresh component has null values and goes through init either way.

The place where requestedKey is set matters. I set it next to originalString, before calling getValues. If that call throws for an unknown key, the two strings still agree, and a later showLang with an older row loaded does not repeat the failing lookup, which matches the present behaviour. Setting it afterwards would turn one exception into one per refresh.

Null needs a small decision, because Unity's serialization has no null string and hands back an empty one. If originalString could be null, a restored field might differ from requestedKey for no real reason and trigger a lookup of the displayed text. So updateValue stores null as the empty key. For callers nothing moves: showLang skips the write for null and for empty alike, and the previous values are kept in both cases.

There is a side effect for keys without a row. If getValues returns null, which still has to be checked, showLang goes on to init straight after the assignment. Today that replaces the new key with the displayed text; with currentKey, a label showing its own earlier translation keeps the key it was just given. A label still showing untouched inspector text falls back to that text, as now.

replaceText has the same confusion in miniature. It accepts any Text, and when the old component is itself a TranslatedText, old.text is a translation that then gets assigned as a key. Asking the old component for its currentKey before it is destroyed fixes this, and a plain Text still contributes its text. I rename the local to key, because that is what both assignments further down mean. I considered copying the private fields across, but assigning the key goes through the normal route and shows the current language at once.

Existing scenes and prefabs have neither serialized field, so both start out empty, currentKey returns the displayed text, and those labels act as before until they are next given a key. A translation already saved without its key cannot be recovered. Tests should pin down a clone made under one language and refreshed under another, the same after setTextByTranslator, replaceText on a translated label, and inspector text overriding a stored key. The UI tests attach this component to a bare GameObject, and that keeps working, since a new label starts with no key and no text.

@@ -3,7 +3,12 @@
  * fetches that key's language row from LanguageManager, and showLang writes the entry for the
  * current langCode into base.text. setTextByTranslator writes base.text directly, without lookup.
  * Setting test copies testText through the setter once, also in edit mode. replaceText swaps an
- * existing Text for this component on the same GameObject, carrying over its display settings.
+ * existing Text for this component on the same GameObject, carrying over its display settings and,
+ * from another TranslatedText, its key.
+ *
+ * The key is serialized together with the text this component wrote last. A clone, prefab instance
+ * or reloaded scene therefore looks up the key again, not the translation it displays. Text typed
+ * in the inspector differs from the recorded text and is taken as a new key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +19,11 @@
 public class TranslatedText : Text
 {
     private Dictionary<string, string> values;
+
+    // The key values was last requested for. Not serialized, since it describes the loaded row and
+    // must not travel with a copy of the component.
+    [System.NonSerialized]
+    private string requestedKey = null;
 
     protected override void Start()
     {
@@ -32,7 +42,8 @@
     }
 
     /// <summary>
-    /// Reading returns the displayed translation. The key is kept in originalString.
+    /// Reading returns the displayed translation. Assigning takes the value as a key, which is kept
+    /// in originalString and saved with the component.
     /// </summary>
     public override string text
     {
@@ -61,17 +72,26 @@
 
     public void setTextByTranslator(string value)
     {
-        base.text = value;
+        // The key stays as it is, so the next showLang returns to its translation.
+        writeText(value);
     }
 
+    // Serialized, so that clones, prefabs and scenes keep the key and not only its translation.
+    [SerializeField]
     string originalString = string.Empty;
+    // The text this component wrote last. While it is still displayed, originalString is the key
+    // of this label.
+    [SerializeField]
+    string writtenText = string.Empty;
     public string testText = string.Empty;
 
     public static TranslatedText replaceText(Text old)
     {
         // Settings are copied to locals first, since the old component is gone after
         // DestroyImmediate.
-        string text = old.text;
+        // A TranslatedText displays a translation, so its key is taken instead of its text.
+        TranslatedText oldTranslated = old as TranslatedText;
+        string key = oldTranslated != null ? oldTranslated.currentKey() : old.text;
         Color color = old.color;
         TextAnchor tAnchor = old.alignment;
         Font font = old.font;
@@ -91,7 +111,7 @@
         DestroyImmediate(old, true);
         var text2 = go.AddComponent<TranslatedText>();
 
-        text2.text = text;
+        text2.text = key;
         text2.color = color;
         text2.alignment = tAnchor;
         text2.font = font;
@@ -103,7 +123,7 @@
         text2.resizeTextMaxSize = reMaxSize;
         text2.resizeTextMinSize = reMinSize;
         text2.supportRichText = supportRich;
-        text2.text = text;
+        text2.text = key;
         text2.verticalOverflow = vertOverflow;
 
         return text2;
@@ -111,15 +131,45 @@
 
     private void init()
     {
-        updateValue(this.text);
+        updateValue(currentKey());
     }
 
-    bool initialized = false;
+    /// <summary>
+    /// The key this label stands for. The stored key counts only while the label still displays
+    /// what this component wrote. Any other text, for example a string set in the inspector, is
+    /// itself the key.
+    /// </summary>
+    private string currentKey()
+    {
+        string displayed = base.text;
+        bool hasKey = !string.IsNullOrEmpty(originalString);
+
+        if (hasKey && displayed == writtenText)
+            return originalString;
+
+        return displayed;
+    }
+
+    /// <summary>
+    /// All writes to the displayed text go through here, so that currentKey can recognise them.
+    /// </summary>
+    private void writeText(string value)
+    {
+        base.text = value;
+        // Read back, because Text stores null as an empty string.
+        writtenText = base.text;
+    }
+
+    private bool needsLookup()
+    {
+        return values == null || requestedKey != originalString;
+    }
+
     public void showLang()
     {
-        // init uses the current displayed text as the key, for example a string set in the
-        // inspector.
-        if (!initialized || values == null)
+        // A clone or reloaded label arrives without values. Restoring serialized fields on a live
+        // label can also put another key next to values that are already loaded.
+        if (needsLookup())
         {
             init();
         }
@@ -127,17 +177,19 @@
         // With key "Play" and langCode "de", shows values["de"]. An empty key leaves base.text
         // unchanged.
         if (originalString != null && originalString.Length != 0 && values != null)
-            base.text = values[LanguageManager.langCode];
+            writeText(values[LanguageManager.langCode]);
     }
 
     public void updateValue(string str)
     {
-        originalString = str;
+        // Serialization has no null string, so null is stored as the empty key.
+        originalString = str ?? string.Empty;
+        // Set before the lookup, so that a key whose lookup throws is not requested again by every
+        // showLang.
+        requestedKey = originalString;
         // A null or empty key keeps the previous values but clears originalString, so showLang
         // skips the write.
-        if (str != null && str.Length != 0)
+        if (originalString.Length != 0)
             values = LanguageManager.Instance.getValues(originalString);
-
-        initialized = true;
     }
 }
